An order id or order entity id can be turned into text with ToString, but there is no way back. The text is already used, for example as a column key, yet an OrderId cannot be rebuilt from it at all, and an OrderEntityId only by handling the Guid by hand inside this assembly. Both kinds should be restorable from the text that ToString gives, ignoring letter case. Other text should be refused with the module's own exception, and callers should also be able to test text without an exception. ToString output and the archive format must stay as they are.

The ids have two ways out and only one way back. An id goes to an archive and can be built from that archive again through the constructor that takes an IBitReader. It also goes to text through ToString, which returns the text of the private Guid. Nothing in the class reads that text, so the second way out is a dead end.

This matters because the text is not only for display. The column class sets its Key from orderEntityId.ToString(), so a string that stands for an id already travels through the program. Anyone who holds such a key and wants the id has to know that the string is a Guid, parse it separately and then wrap the result. That puts knowledge of the id's inner form into code that should only know the id.

The two sealed classes also differ in how far a caller gets. OrderEntityId has an internal constructor taking a Guid, so code in the same assembly can do the wrapping; the data source does this for its collapse and expand column. OrderId has only the private parameterless constructor and the archive one. The existing comment says as much: an OrderId is either newly generated or deserialized. Given the text of an OrderId, there is no route to an equal object.

Take the Guid the data source uses, E758D061-6243-42AB-87D2-216259B02868. Wrapped in an OrderEntityId today, ToString gives e758d061-6243-42ab-87d2-216259b02868, because Guid writes lower case. The class offers no operation that accepts that string. With the new static Parse on OrderEntityId, the lower-case string and the upper-case literal both give an id that holds the same Guid, and its ToString gives the lower-case form again.

I want the rule for what counts as valid text to live once, in EntityId, since that is where ToString lives. The writer and the reader then share one format constant, "D", and cannot drift apart. Parameterless Guid.ToString is defined as the "D" format, so naming the format in ToString changes no output. Existing column keys keep their exact text.

The reading part is a pair of protected static helpers that deal in Guid, and each sealed class turns the Guid into its own type. A single public Parse on the base would not work well: EntityId is abstract, and the text carries no hint of which kind it came from, so the base could not decide what to construct. Asking on the concrete class makes the caller state the kind, which mirrors how GenerateNew is already asked for on the concrete class.

That missing hint is a real limit and I prefer to document it rather than hide it. The text of an OrderId is accepted by OrderEntityId.Parse and the other way round, because both are bare Guids. The result is still not equal to the source, since Equals compares the exact types first. Adding a prefix for the kind would close the gap but would change what ToString returns, and so the column keys, which I do not want.

For strictness, Guid.TryParseExact with "D" does most of the work. It refuses the braces and the digits-only forms that Guid.TryParse would let through. It does, however, tolerate white space around the text, so on its own it would accept strings ToString never produces. I therefore write the parsed Guid back out and compare it with the input, ignoring case. Only text that is the id's own form survives that comparison.

So a leading space before e758d061-6243-42ab-87d2-216259b02868 makes Parse throw, and TryParse returns false with a null id. The same string in braces fails earlier, in TryParseExact. Null also needs no separate branch, because TryParseExact answers false for it. An empty string takes the same path. The all-zero Guid in hyphenated form is accepted, because it is a well-formed Guid and an id wrapping it would print exactly that text.

Ignoring case is deliberate. The source code itself spells a Guid in capitals, and case carries no meaning in hexadecimal digits. An ordinal comparison that ignores case is enough here, as no culture should influence how an id is read. The id keeps no memory of the input spelling, so two spellings of one Guid give equal ids with equal hash codes.

For refusals I go through ExceptionUtility.Create with the offending text as a format argument, so callers meet the same exception type as when Deserialize rejects a version byte. Letting a FormatException out would give the ids two styles of failure. The text is passed as an argument and not joined into the format string, so braces inside it cannot upset the formatting. The helper probably takes any object as argument, which is worth confirming at build time for a string.

The form that does not throw is there because a key is not always an id. A caller that sifts through keys needs a plain answer, and catching an exception for each foreign key would be clumsy. Both public forms rest on the same helper in the base, so they cannot disagree on a given string. On failure the out value is null, and the operators on EntityId already accept null on either side.

OrderId needs a constructor that takes a Guid to make this possible. I keep it private, unlike the internal one on OrderEntityId, so that no other code in the assembly can begin to wrap arbitrary Guids as order ids. The comment on the OrderEntityId constructor says that OrderId has no such constructor, which stops being true, so it has to be reworded along with the summary at the top of the file. The serialization version and the binary layout play no part in this.

Tests should pin the round trip for both kinds: generate an id, parse its text and expect equality, equal hash codes and the same text. They should also check the upper-case spelling, and the refusal of null, empty text, surrounding spaces, braces and the form without hyphens, in both the throwing and the testing variant. One more case should parse an OrderId's text as an OrderEntityId and expect the two to be unequal. A fixed Guid with its expected lower-case string guards the text that column keys rely on.

@@ -1,8 +1,9 @@
 /*
  * Defines identifiers backed by a Guid, with value equality and a versioned binary form. EntityId
  * holds the Guid and compares by it, but only between instances of the same concrete type. It
- * serializes as a version byte followed by the Guid bytes. The sealed subclasses create fresh ids
- * through GenerateNew and restore saved ones from an archive.
+ * serializes as a version byte followed by the Guid bytes, and its text form is the hyphenated
+ * Guid. The sealed subclasses create fresh ids through GenerateNew and restore saved ones from an
+ * archive or from that text.
  */
 using System;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -19,6 +20,12 @@
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0;
 
+        /// <summary>
+        /// Guid format of the text form: 32 hexadecimal digits in five groups joined by hyphens.
+        /// ToString writes it and TryParseText accepts nothing else.
+        /// </summary>
+        private const string TEXT_FORMAT = "D";
+
         private Guid _id;
 
         #endregion Private Member Variables
@@ -44,6 +51,10 @@
             _id = entityId._id;
         }
 
+        /// <summary>
+        /// Wraps an existing Guid, for example one that ParseText or TryParseText has read from the
+        /// text form.
+        /// </summary>
         protected EntityId(Guid id)
         {
             _id = id;
@@ -80,7 +91,7 @@
             }
 
             // The exact type check keeps an OrderId and an OrderEntityId with the same Guid
-            // unequal, even though their hash codes match.
+            // unequal, even though their hash codes and their texts match.
             if (GetType() != obj.GetType())
             {
                 return false;
@@ -96,9 +107,13 @@
             return _id.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the text form, which Parse and TryParse of the same concrete type turn back into
+        /// an equal id. The text does not tell which concrete type it came from.
+        /// </summary>
         public override string ToString()
         {
-            return _id.ToString();
+            return _id.ToString(TEXT_FORMAT);
         }
 
         #endregion Override/overload
@@ -132,6 +147,44 @@
         }
 
         #endregion Serialization
+
+        #region Text Form
+
+        /// <summary>
+        /// Reads the Guid from the text form and throws when the text is anything else.
+        /// </summary>
+        protected static Guid ParseText(string text)
+        {
+            Guid id;
+
+            if (!TryParseText(text, out id))
+            {
+                // Same exception type as for an unknown version byte in Deserialize.
+                throw ExceptionUtility.Create("Not supported entity id text '{0}'.", text);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the Guid from the text form, ignoring letter case. Gives false and an empty Guid
+        /// for null and for any text that ToString could not have written.
+        /// </summary>
+        protected static bool TryParseText(string text, out Guid id)
+        {
+            // TryParseExact tolerates surrounding white space, so the result is written back and
+            // compared with the input.
+            if (Guid.TryParseExact(text, TEXT_FORMAT, out id)
+                && string.Equals(id.ToString(TEXT_FORMAT), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            id = Guid.Empty;
+            return false;
+        }
+
+        #endregion Text Form
     }
 
     public sealed class OrderEntityId : EntityId
@@ -148,8 +201,9 @@
         }
 
         /// <summary>
-        /// Lets code in this assembly wrap an existing Guid; OrderId has no such constructor, so an
-        /// OrderId is either newly generated or deserialized.
+        /// Lets code in this assembly wrap an existing Guid. The matching constructor of OrderId is
+        /// private, so an OrderId is either newly generated, deserialized or read from its text
+        /// form.
         /// </summary>
         internal OrderEntityId(Guid guid)
             : base(guid)
@@ -159,6 +213,32 @@
         public static OrderEntityId GenerateNew()
         {
             return new OrderEntityId();
+        }
+
+        /// <summary>
+        /// Restores an id from the text that ToString gives. Throws AlgoOrderMonitorException for
+        /// any other text. The text of an OrderId is accepted too, as it looks the same.
+        /// </summary>
+        public static OrderEntityId Parse(string text)
+        {
+            return new OrderEntityId(ParseText(text));
+        }
+
+        /// <summary>
+        /// Like Parse, but gives false and a null id instead of throwing.
+        /// </summary>
+        public static bool TryParse(string text, out OrderEntityId orderEntityId)
+        {
+            Guid guid;
+
+            if (TryParseText(text, out guid))
+            {
+                orderEntityId = new OrderEntityId(guid);
+                return true;
+            }
+
+            orderEntityId = null;
+            return false;
         }
 
         #endregion Construction
@@ -172,6 +252,14 @@
         {
         }
 
+        /// <summary>
+        /// Private, so that only Parse and TryParse can wrap an existing Guid as an OrderId.
+        /// </summary>
+        private OrderId(Guid guid)
+            : base(guid)
+        {
+        }
+
         public OrderId(IBitReader archive)
             : base(archive)
         {
@@ -180,6 +268,32 @@
         public static OrderId GenerateNew()
         {
             return new OrderId();
+        }
+
+        /// <summary>
+        /// Restores an id from the text that ToString gives. Throws AlgoOrderMonitorException for
+        /// any other text. The text of an OrderEntityId is accepted too, as it looks the same.
+        /// </summary>
+        public static OrderId Parse(string text)
+        {
+            return new OrderId(ParseText(text));
+        }
+
+        /// <summary>
+        /// Like Parse, but gives false and a null id instead of throwing.
+        /// </summary>
+        public static bool TryParse(string text, out OrderId orderId)
+        {
+            Guid guid;
+
+            if (TryParseText(text, out guid))
+            {
+                orderId = new OrderId(guid);
+                return true;
+            }
+
+            orderId = null;
+            return false;
         }
 
         #endregion Construction
